When the XML for a Messagekey carries a DataType that is empty, non-numeric or too large for an integer, reading stops with a bare conversion error. Nothing in it says which key was at fault, so in a message structure holding several keys the bad one has to be hunted down by hand. The error should give the offending text together with the key's IID, MessageID and FieldName, wherever those elements stand relative to DataType. Callers should still get the same exception types, and the original error should stay available. Valid XML must read exactly as it does today.

The DataType branch of OnXmlDeserialize hands element.Value straight to Convert.ToInt32. An empty element or non-numeric text raises FormatException there, and a number outside the integer range raises OverflowException. Either one stops the read, and stopping is reasonable, because a key with a guessed type is worse than no key. The weakness is that the exception comes from a general conversion routine, which knows nothing about the key being read.

That matters because these keys do not travel alone. A message structure keeps a list of Messagekey objects and writes primary keys out as XML, so a reader probably faces several similar fragments in one go. A conversion error that names no IID, MessageID or FieldName leaves whoever investigates it comparing fragments by eye. The three values that would settle the matter are usually sitting right beside the bad element.

The obvious fix is to catch the failure and print this.IID and its neighbours, but that only works by luck. Child order is free, as the comment in the read already says. OnXmlSerialize itself writes FieldName, IID and MessageID after DataType, so in XML written by this class those properties have not yet been filled when the conversion fails. The message would be blank in exactly the normal layout, or show stale values if the object had been populated earlier. The description therefore has to come from the node and not from the object.

Another way is to remember the DataType text during the loop and convert it once the loop has ended. That makes the properties available, but it alters two other things. With a repeated DataType element, an unreadable first value followed by a good one would stop being an error, and after a failure the object would hold more values than it does now. Neither is wanted, so I keep the conversion where it is and search the node only when it fails. The extra pass over the children costs nothing on a successful read.

The lookup follows the same rules as the read: names are compared with DataTransferObject2.IsEqual on element.Name.ToString(), and a repeated name yields its last value. If one of the identifying elements is absent the lookup returns null, which string.Format renders as nothing between the quotes. That is still useful, since the remaining values and the bad text are present, and the reporting itself must not fail over a missing element.

Take a node with DataType "abc", then FieldName "Code", IID "ORDER" and MessageID "M1". At present it gives a FormatException that speaks only of the input string. With the new lines it gives a FormatException reading DataType 'abc' is not a valid 32-bit integer (IID 'ORDER', MessageID 'M1', FieldName 'Code'). With DataType "3000000000" the present code throws OverflowException, and the new code throws OverflowException too, with the same wording around that number. DataType "3" gives 3 in both cases.

I catch the two exception types separately and rethrow each as its own type, with the original as the inner exception. Folding both into one type would be shorter, but a caller that handles OverflowException today would silently lose it. Only the message text changes for callers, along with the new inner exception. An empty element stays an error, shown as DataType '', because reading it as zero would invent a type nobody supplied. The file's opening comment and the one beside the conversion both describe how DataType is parsed, so they should mention the new report as well.

A test should pin the FormatException and OverflowException cases with DataType placed first, so that the identifying values can only have come from the node, and check the inner exception in each. It should also cover a node lacking IID, an empty DataType, and a repeated DataType whose first value is bad, which must still throw. A plain round trip with an ordinary DataType confirms that successful reads are untouched.

@@ -2,7 +2,8 @@
  * Holds a FieldName with an integer DataType under an IID and MessageID, shaped for JSON, a mapped
  * data table and XML. Serialising writes the base content, a VER marker, then DataType through
  * WriteInteger and the three strings. Deserialising reads the base first and then copies each
- * recognised child element, parsing DataType with Convert.ToInt32.
+ * recognised child element, parsing DataType with Convert.ToInt32. A DataType that cannot be parsed
+ * is reported together with the IID, MessageID and FieldName found in the same node.
  */
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
 {
@@ -29,6 +30,29 @@
         [JsonProperty, FIDatatableColumnMapping("MessageID")]
         public string MessageID { get; set; }
 
+        // Takes the identifying values from the node and not from this object, because their elements
+        // may follow DataType and so not have been copied yet.
+        private static string DescribeBadDataType(XElement node, string text)
+        {
+            return string.Format(
+                "DataType '{0}' is not a valid 32-bit integer (IID '{1}', MessageID '{2}', FieldName '{3}').",
+                text, FindText(node, "IID"), FindText(node, "MessageID"), FindText(node, "FieldName"));
+        }
+
+        // Gives the last value under the name, as the read itself does, or null if there is none.
+        private static string FindText(XElement node, string name)
+        {
+            string text = null;
+            foreach (XElement element in node.Elements())
+            {
+                if (DataTransferObject2.IsEqual(element.Name.ToString(), name))
+                {
+                    text = element.Value;
+                }
+            }
+            return text;
+        }
+
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
@@ -40,8 +64,8 @@
                 if (DataTransferObject2.IsEqual(str = element.Name.ToString(), "DataType"))
                 {
                     // Text such as "3" gives 3, while an empty element or non-numeric text throws
-                    // FormatException and stops the read.
-                    this.DataType = Convert.ToInt32(element.Value);
+                    // FormatException, with a message that identifies the key, and stops the read.
+                    this.DataType = ReadDataType(node, element.Value);
                 }
                 else if (DataTransferObject2.IsEqual(str, "FieldName"))
                 {
@@ -68,5 +92,23 @@
             DataTransferObject2.WriteString(node, "IID", this.IID);
             DataTransferObject2.WriteString(node, "MessageID", this.MessageID);
         }
+
+        // Keeps the exception type of the failed conversion and carries the original as the inner
+        // exception; only the message is replaced.
+        private static int ReadDataType(XElement node, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeBadDataType(node, text), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeBadDataType(node, text), exception);
+            }
+        }
     }
 }
